Storing the last-change time of a global settings configuration always replaces the saved value, even when the saved one is more recent. A late or repeated write can therefore move the recorded change backwards, and readers may miss an update. Callers should be able to ask SetTimeStamp, through an extra boolean argument, to keep an equal or newer stored time. Existing calls must behave as they do now.

SetTimeStamp takes the connection, the configuration name and a time, and assigns that time to the LastChange field of the row it holds. The assignment is unconditional: whatever the row held before is never looked at. For a value whose whole meaning is "when did this last change", that is awkward. If two writers finish out of order, the one carrying the earlier time wins simply because it writes last.

I want the guard to be opt-in. The settings manager calls SetTimeStamp with three arguments and returns its result, and a caller may have a good reason to set the time back deliberately. So the three-argument form stays and forwards with false, while a four-argument form carries the new choice. Making a fourth parameter optional on the existing method would keep source callers compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer route. Asking callers to compare with GetTimeStamp first would also work, but it costs a second query and leaves the rule to be repeated at each call site, when the row is already loaded here.

The check belongs directly before the assignment, where the old value is still in the row. Suppose the row holds 10:30 and the caller passes 10:15 on the same day. Today the field becomes 10:15 and is written back. With the option on, the method returns before touching the row, so 10:30 survives; with it off, 10:15 is still written. If the caller passes 10:45 instead, both settings write 10:45. When the value is kept I return true, because false already means that the update reported errors, and nothing has failed here.

A row without a usable time, such as one just added, holds no DateTime in that field, so the type test fails and the write goes ahead. Equal times count as already stored. The structure check declares LastChange as smalldatetime, which rounds to whole minutes, but that does no harm: if a given time is not later than the rounded stored one, rounding it could not produce a later stored value either. The comparison does not consider DateTimeKind, so callers must stick to either local time or UTC, and I say so in the method's documentation. The guard also compares against the row as loaded, so another writer can still slip in between loading and writing; this narrows the window rather than closing it.

The header comment speaks of both public methods and of SetTimeStamp always changing the row, so it needs to follow. Tests should pin down an older, an equal and a newer time against an existing row with the option on, a missing row with the option on, and an older time through the three-argument form, which must still overwrite.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the LastChange timestamp of a named global settings configuration in the table
- * named by TSettingUpdateRequest's Name. Both public methods throw on a null Db and load the
+ * named by TSettingUpdateRequest's Name. All public methods throw on a null Db and load the
  * matching rows through QueryTimeStamp, which filters SettingName with a query parameter.
  * GetTimeStamp returns the first row's value. SetTimeStamp changes or adds the row and writes the
- * table back.
+ * table back; on request it leaves a stored value alone that is not older than the given one.
  */
 using System;
 using System.Data;
@@ -57,6 +57,19 @@
 
 		public static bool SetTimeStamp(IDbAccessHelpers Db, string GlobalSettingsConfigName, DateTime TimeStamp)
 		{
+			return SetTimeStamp(Db, GlobalSettingsConfigName, TimeStamp, false);
+		}
+
+		/// <summary>
+		/// Stores the timestamp of the given configuration. With OnlyIfNewer set, a stored value that
+		/// is equal to or later than TimeStamp is kept and nothing is written.
+		/// The comparison ignores DateTimeKind, so callers have to use local time or UTC consistently.
+		/// </summary>
+		/// <returns>
+		/// false if the update reported errors; otherwise true, also when the stored value was kept.
+		/// </returns>
+		public static bool SetTimeStamp(IDbAccessHelpers Db, string GlobalSettingsConfigName, DateTime TimeStamp, bool OnlyIfNewer)
+		{
 			if(Db == null) throw new NullReferenceException("SettingsManager konnte keinen Datenbankzugriff bekommen!");
 			DataTable dt = QueryTimeStamp(Db, GlobalSettingsConfigName);
 
@@ -74,6 +87,13 @@
 
 			bool bFail = false;
 
+			if(OnlyIfNewer)
+			{
+				// A new row or an empty field holds no DateTime and is always written.
+				object objTS = dr[TimeStampField];
+				if(objTS is DateTime && (DateTime)objTS >= TimeStamp) return true;
+			}
+
 			dr[TimeStampField] = TimeStamp;
 			// The callback stops at the first row that reports errors by setting
 			// SkipAllRemainingRows and records the failure, which makes the method return false.
